Live match state can only be read once per call, and a failed read comes back as null. Anyone who wants to keep a running match up to date has to write the repetition, the waiting, the failure handling and the stopping themselves. Let callers follow a match at an interval they choose, riding over failed reads, until they stop. Existing single reads must keep working as they do.

The live score calls are all one-shot. The header says that the two reads return null on any exception, so a single dropped request and a reply that does not parse look the same to the caller. That is acceptable for one read, but a running match changes all the time, and a screen that follows it needs a loop around the read. That loop has to decide how long to wait, what a null means and how to stop, and each caller that wants it has to settle those points again.

I put the loop next to the read as WatchLiveScoreInfo, an async sequence of LiveMatchInfo. It awaits GetLiveScoreInfo with the same four values, so the request stays defined in one place and the service sees nothing but ordinary reads. A callback or a timer object would also work, but then the caller has to manage a subscription, while await foreach gives pacing and stopping in a plain loop. It also never overlaps requests, because the next read starts only after the consumer has handled the last reading and the interval has passed. I leave GetLiveScoreInfo itself alone: the legacy match view model awaits it with four arguments and gets a single nullable result, and that has to hold.

Take an interval of ten seconds and three reads that give a first state, a null and a second state. Today a caller that loops by hand receives all three and has to recognise the null in the middle. With the new method the consumer receives only the two states, roughly twenty seconds apart plus request time, and the failed read shows up only as a longer gap. The price is that a service which stays down gives silence and no error; the summary says that failed reads are skipped, and a caller that needs to see each failure still has the single read.

The interval needs a lower limit. Zero would send requests back to back, so zero and negative values throw ArgumentOutOfRangeException, which surfaces when enumeration starts and not at the call, since this is an iterator. Cancellation needs care too. GetLiveScoreInfo takes no token, so a request under way runs to its end; I check the token right after it, so that a late reply is not handed to someone who has already given up. The delay observes the same token. Both routes throw OperationCanceledException, so cancelling has one outcome. A token that is cancelled beforehand still costs one request, which I accept. Leaving the loop with break ends the sequence without an exception.

A test should pin down that the first read happens without waiting, that a null between two good readings is skipped and does not end the sequence, that a zero interval throws before any request goes out, and that cancelling during the delay or during a read ends enumeration without another reading. The service probably has to be replaced by a fake for that. The token attribute needs System.Runtime.CompilerServices, and the header should mention the new way to read.

@@ -3,8 +3,10 @@
  * events and comments, and posting the lengths of the match periods. The two reads send unnamed
  * request parameters, print the raw reply to the console and build a LiveMatchInfo from it. Both
  * reads return null on any exception. The write posts a named payload and returns a DBReturnDTO
- * whether it succeeds, fails to parse or throws.
+ * whether it succeeds, fails to parse or throws. The live state can also be watched, which repeats
+ * the first read at an interval and skips the reads that fail.
  */
+using System.Runtime.CompilerServices;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.LiveMatch;
 using Newtonsoft.Json;
@@ -43,6 +45,40 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the live state at once and then again after every interval, and hands out each
+        /// reading that succeeds; failed reads are skipped. The sequence never ends by itself: leave
+        /// the loop or cancel. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public static async IAsyncEnumerable<LiveMatchInfo> WatchLiveScoreInfo(
+            int matchId,
+            int poolId,
+            int userId,
+            long personId,
+            TimeSpan interval,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Without a pause between the reads the service would be called back to back.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                var info = await GetLiveScoreInfo(matchId, poolId, userId, personId);
+                // The read takes no token, so a reply that arrives after cancelling is dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (info != null)
+                {
+                    yield return info;
+                }
+
+                await Task.Delay(interval, cancellationToken);
             }
         }
 
